A loaded replay can only be played forward once. Each action that has been played is put aside and there is no way back to it, so restarting a ghost run, or starting it partway through, means loading the whole text again and stepping through it by hand. I'd like to be able to send playback back to the beginning, start it from a chosen run time or a chosen distance, and ask how many actions have been played out of how many. Loading another replay must start clean, and existing recording, saving and playback must behave as they do now.

The component keeps two lists. actList holds the actions still waiting, and finishedActList receives each one as FinsihActInfo is called. GetCurrentActInfo hands out actList[0], so playback is a queue that only drains. The finished list looks like the natural source for going back, yet the class header and FinsihActInfo describe it purely as a destination.

So the need is not missing data. Everything that has been played is still in memory, in the order it was finished, and the two lists laid end to end are the complete replay. What is missing is a way to move the boundary between them. Rewinding puts that boundary at zero, starting from a time or distance puts it at the first matching action, and progress is simply where it stands now.

I know that PlayerAI loads the component from racePlayerInfo.playerReplay, peeks at the current action, and passes it to FinsihActInfo afterwards. That sequence has to keep working untouched, so GetCurrentActInfo still peeks at the front of actList and FinsihActInfo still moves an entry across. The new abilities sit beside those two methods and do not change how they are called.

One alternative is to keep a single list and a cursor, with the existing index field as an obvious candidate. It would be tidy, but actList would then stop meaning "waiting actions", and the check in GetStrData that looks at actList.Count would start to see played actions as well. That alters what gets written for a partly played replay, which nobody asked for. Moving ranges between the two existing lists gives the same result without touching that meaning.

Another option is to keep the loaded text and parse it again on every restart. That repeats work for objects that are already there, and it does not cover a replay built up through AddAct, which never came from text. It also does nothing for starting partway through, where a position still has to be found. I prefer one private helper, MovePlaybackTo, which takes the number of actions that should count as played and shifts a range in whichever direction is needed.

Take three actions recorded at run times 1, 4 and 9. Today, once the first two are finished, actList holds only the action at 9, and the other two sit in finishedActList with no method that returns them. With the change, RewindPlayback asks for position 0: the two finished entries are inserted at the front of actList in their old order, finishedActList is emptied, and GetCurrentActInfo returns the action at 1 again.

With the same three actions, SeekPlaybackToTime(4) stops at position 1, because the comparison is strictly less than and the action at exactly 4 is still to be played. Seeking to 5 gives position 2, so the action at 9 is current. Seeking to 20 gives position 3, actList is empty and GetCurrentActInfo returns null, which is what it already does when nothing is left. The scan always starts from the very first action, so seeking backwards and forwards go through the same code and give the same answer whatever was played before.

Seeking by time relies on the actions being in time order. AddAct fills actTime from the run time at the moment of the action and appends, so the order holds as long as the run time does not go backwards, which is probably true within a race. I want a comment at that assignment, since the dependency is otherwise easy to miss. I don't sort anything: the recorded order is the order playback uses, and a seek should not rearrange it.

Distance is less certain. A player may be set back along the track, so distances could conceivably fall between two actions. I therefore define the seek as stopping at the first action, in recorded order, that reaches the given distance. The value compared is the recorded one. PlayerAI subtracts distance2ndKeyWp from it for its own purposes, and a caller working in those shifted terms has to add the offset back, so the comment on SeekPlaybackToDistance says plainly that the recorded distance is used.

Two existing habits become a problem once finished entries can come back. The first is in InitWithStr, which clears actList but leaves finishedActList alone. If two actions of one replay have been finished and a second replay is then loaded, those two stay behind. A rewind would place them ahead of the new replay's actions, and the played count would begin at 2. Clearing both lists together fixes this, and it happens before any parsing, so empty input leaves both lists empty too.

The second is in FinsihActInfo, which adds its argument to finishedActList without checking that it was waiting. Finishing the same action twice stores it twice, and since GetCurrentActInfo may return null, a null could be stored as well. A rewind would then duplicate the action, and a seek would fail on the null. List.Remove already reports whether it found the entry, so I add to the finished list only when it did. For an action that is waiting, the outcome is the same as today.

A seek moves actions aside without performing them. If a shield starts at 4 and playback begins from 5, the start action is counted as played and no shield appears. This class only stores actions and cannot apply them, so the caller has to set up the player's state, and the comments need to say so. There is also an interaction with GetStrData: it works from actList, so after a seek it covers only what is left, just as it does after ordinary playback. I keep that and document that a rewind comes first when the whole replay is wanted.

The comment in GetCurrentActInfo also needs attention. It says the entry stays current until it is passed to FinsihActInfo, and that stops being the only case, since a rewind or a seek can change what is at the front. A caller that holds an action across such a move should fetch it again. One thing still has to be checked outside this class: if buff or input code calls AddAct on a player that is being driven by a replay, those actions join the end of the same list and would return after a rewind. They already enter the queue that way, so this is no new source of actions, but it would be more noticeable.

Tests should pin down the boundary rather than the list handling. Using actions at 1, 4 and 9, they should check that finishing two and rewinding gives all three back in order, that seeking to 4 keeps that action current, that seeking past 9 leaves nothing current, and that seeking back afterwards restores the right tail. GetPlaybackLength should stay at 3 throughout while GetPlaybackPosition moves. Two more cases matter: loading a second replay after partial playback should report position 0, and finishing the same action twice or passing null should not change the length.

@@ -2,7 +2,8 @@
  * Records a player's timestamped actions and converts them to and from text: first
  * distance2ndKeyWp, then '*', then the actions joined by '#'. During playback actList works as a
  * queue, where GetCurrentActInfo peeks at the front entry and FinsihActInfo moves that entry to
- * finishedActList.
+ * finishedActList. Both lists together are the whole replay, so playback can be rewound, or started
+ * from a given run time or distance, by moving entries between them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
 	private List<PlayerActionInfo> actList = new List<PlayerActionInfo>();
 
+	// Entries already played, in playing order. Followed by actList they give the whole replay.
 	private List<PlayerActionInfo> finishedActList = new List<PlayerActionInfo>();
 
 	private int index;
@@ -34,6 +36,8 @@
 	public void InitWithStr(string s)
 	{
 		actList.Clear();
+		// Entries played from an earlier replay must not come back when this one is rewound.
+		finishedActList.Clear();
 		index = 0;
 		// Null or empty input leaves an empty list, and GetStrData returns an empty string when
 		// there are no actions, so the two match up.
@@ -69,6 +73,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the waiting entries only. A replay that is partly played has to be rewound first to
+	/// be written as a whole.
+	/// </summary>
 	public string GetStrData(RacePlayerInfo racePlayerInfo)
 	{
 		if (actList.Count == 0)
@@ -119,6 +127,8 @@
 	{
 		RacePlayerInfo racePlayerInfo = _playerController.racePlayerInfo;
 		PlayerActionInfo playerActionInfo = new PlayerActionInfo();
+		// Entries are appended as the run goes on, so actTime does not fall along the list.
+		// SeekPlaybackToTime relies on that order.
 		playerActionInfo.actTime = racePlayerInfo.runTime.GetValue();
 		playerActionInfo.actType = (int)actType;
 		playerActionInfo.distance = racePlayerInfo.distance.GetValue();
@@ -137,13 +147,96 @@
 		{
 			return null;
 		}
-		// Peeks without removing; the entry stays current until it is passed to FinsihActInfo.
+		// Peeks without removing; the entry stays current until it is passed to FinsihActInfo or
+		// playback is moved by RewindPlayback or one of the SeekPlayback methods.
 		return actList[0];
 	}
 
 	public void FinsihActInfo(PlayerActionInfo actInfo)
 	{
-		finishedActList.Add(actInfo);
-		actList.Remove(actInfo);
+		// Only a waiting entry is moved, so that no entry is played back twice after a rewind.
+		if (actList.Remove(actInfo))
+		{
+			finishedActList.Add(actInfo);
+		}
+	}
+
+	/// <summary>
+	/// Number of entries in the whole replay, played and waiting.
+	/// </summary>
+	public int GetPlaybackLength()
+	{
+		return finishedActList.Count + actList.Count;
+	}
+
+	/// <summary>
+	/// Number of entries already played or skipped.
+	/// </summary>
+	public int GetPlaybackPosition()
+	{
+		return finishedActList.Count;
+	}
+
+	/// <summary>
+	/// Makes the first entry of the replay the current one again.
+	/// </summary>
+	public void RewindPlayback()
+	{
+		MovePlaybackTo(0);
+	}
+
+	/// <summary>
+	/// Makes the first entry at or after the given run time the current one. Skipped entries count
+	/// as played but are not performed, so the caller has to set up the player's state.
+	/// </summary>
+	public void SeekPlaybackToTime(float time)
+	{
+		int position = 0;
+		int length = GetPlaybackLength();
+		while (position < length && GetRecordedAct(position).actTime < time)
+		{
+			position++;
+		}
+		MovePlaybackTo(position);
+	}
+
+	/// <summary>
+	/// Makes the first entry that reaches the given distance the current one. The distance is
+	/// compared as recorded, without distance2ndKeyWp. Skipped entries are not performed.
+	/// </summary>
+	public void SeekPlaybackToDistance(float distance)
+	{
+		int position = 0;
+		int length = GetPlaybackLength();
+		while (position < length && GetRecordedAct(position).distance < distance)
+		{
+			position++;
+		}
+		MovePlaybackTo(position);
+	}
+
+	private PlayerActionInfo GetRecordedAct(int position)
+	{
+		if (position < finishedActList.Count)
+		{
+			return finishedActList[position];
+		}
+		return actList[position - finishedActList.Count];
+	}
+
+	// Moves entries between the two lists until exactly "position" entries count as played.
+	private void MovePlaybackTo(int position)
+	{
+		int count = position - finishedActList.Count;
+		if (count < 0)
+		{
+			actList.InsertRange(0, finishedActList.GetRange(position, -count));
+			finishedActList.RemoveRange(position, -count);
+		}
+		else
+		{
+			finishedActList.AddRange(actList.GetRange(0, count));
+			actList.RemoveRange(0, count);
+		}
 	}
 }
